When a next-button handler sets up the following step and assigns a new next-button handler, that new one is lost and the next click does nothing. It should survive. Each assigned handler should still be used up by one click, even if it throws.

OnNextButtonClick calls nextButtonHandler and then sets the field to null. That order assumes nothing touches the field during the call. But pressing next is the natural moment to move the tutorial on, and Tutorial assigns _tutorView.nextButtonHandler from a handler it holds, probably while it shows a step. If the running handler leads there synchronously, the fresh handler lands in the field and the trailing null assignment wipes it out. The user then sees a next button that does not respond.

Take handler A, which assigns B while it runs. Today the first click runs A, the field briefly holds B, then becomes null, and the second click does nothing. If I copy the field to a local, clear it and only then call the local, the first click runs A and leaves B in the field, and the second click runs B. With a handler that assigns nothing, both orders end with null after one click, so the single-use rule holds.

I considered keeping the order and clearing only if the field still equals the handler that was just called. That fails when a handler deliberately assigns itself again for another step: the two delegates compare equal and the new assignment would still be lost. Clearing first needs no comparison and treats every assignment made during the call as a new one.

Two side effects follow. A handler that throws is now already cleared, whereas today it stays assigned and would run again on the next click; I accept that, since it matches one click per assignment. Code that reads the field during the call sees null instead of the running handler, and a nested OnNextButtonClick no longer calls the same handler again. The header comment says the handler is cleared after it runs, so it has to change too. Tests should pin down A assigning B, A reassigning itself, a plain handler clicked twice, a throwing handler, and a click with nothing assigned.

@@ -1,9 +1,9 @@
 /*
  * Drives the tutorial overlay: it positions and shapes a main and an additional mask cutout,
  * chooses the background look, and exposes the arrow, tooltip and block mask for a controller to
- * place. Clicks come back through two Action fields, and the next-button handler is cleared after
- * it runs. Click forwarding itself happens in TutorialMaskView, which SetMask configures by giving
- * it the name of the method to send.
+ * place. Clicks come back through two Action fields, and the next-button handler is cleared just
+ * before it runs. Click forwarding itself happens in TutorialMaskView, which SetMask configures by
+ * giving it the name of the method to send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,13 +99,15 @@
 
         public void OnNextButtonClick()
         {
-            // The handler is cleared after it runs, so each assigned handler fires at most once. A
-            // handler that assigns a new nextButtonHandler during its own call has that one
-            // cleared here too.
-            if (nextButtonHandler != null)
+            // The field is cleared before the call, so each assigned handler fires at most once,
+            // while a handler that assigns a new nextButtonHandler during its own call keeps that
+            // one for the next click.
+            Action handler = nextButtonHandler;
+            nextButtonHandler = null;
+
+            if (handler != null)
             {
-                nextButtonHandler();
-                nextButtonHandler = null;
+                handler();
             }
         }
 
